The helpers that build box-shaped rooms for the WorldBuilder tests do the same work several times over. Every corner of a box belongs to three faces, and for a project room each of those occurrences makes a new vertex and searches the geometry for one at the same position. That search runs for every room of every case, and it discourages cases with more than a couple of rooms. Building a box should cost one vertex lookup per corner, with the same faces in the same order and winding. A longer row of adjoining rooms should also be covered.

Box describes a cuboid face by face. It yields six arrays of four points, so a caller receives 24 points although a cuboid has only eight corners. Each corner is written out three times, once for each face that meets there, and every occurrence is a fresh double array. The repetition is harmless in itself, but both room helpers inherit it.

AddBoxRoom is where it costs something. Inside the loop over faces it constructs a Vertex for every point and passes it to geometry.FindVertexByXYZ, keeping the found vertex if there is one and the new one otherwise. That makes 24 constructions and 24 lookups per room. I still have to check how FindVertexByXYZ searches. If it walks the known vertices, which is probable for a lookup by position, each call also gets dearer as the geometry fills, so the waste grows with the number of rooms already built.

Take x0 = 0, w = 4, d = 5, h = 3. The corner (4, 0, 0) appears in the floor, in the wall at y = 0 and in the wall at x = 4. Under the present lines it is turned into a Vertex and looked up three times, and at most one of those three objects is needed. Under the new lines it is corner 1 of the box, resolved once, and the three faces refer to it by that index. The whole room goes from 24 lookups to eight.

A second box at x0 = 4 with the same size meets the first at (4, 0, 0), (4, 5, 0), (4, 0, 3) and (4, 5, 3). Position lookup is what lets the two boxes share those corners, so it has to stay. What can go is only the repetition within one box. With the new lines the second box asks the geometry about its eight corners, finds the four it has in common with the first, and makes use of four new vertices.

The natural shape is therefore to separate what varies from what does not. BoxCorners returns the eight positions for given dimensions, floor first and ceiling after, both in the same rotation. BoxFaces is a fixed table of six index quadruples. The table carries the order and the winding that Box spells out in coordinates today, and it is built once for the class instead of being recomputed for every box.

I considered leaving Box alone and putting a dictionary keyed by position in front of the lookup inside AddBoxRoom. That would cut the calls to FindVertexByXYZ as well, but it needs a key made of three doubles and a rule for comparing them, which would sit beside the geometry's own rule and could disagree with it. Indices avoid the question entirely: two faces share a corner because the table says so, and the geometry remains the only judge of whether a position already has a vertex.

The order of the points matters more than anything else here, because the normals must point outwards. The floor reads (x0, 0, 0), (x0, d, 0), (x1, d, 0), (x1, 0, 0), which becomes 0, 3, 2, 1, while the ceiling is 4, 5, 6, 7. The wall at x = x1 is 1, 2, 6, 5 and remains the fourth face, so anything that picks that wall by position still gets it. I checked the other three quadruples against their coordinates in the same way, including the starting point of each face.

Resolving all eight corners before the first call to CreateMainFace is a small change in sequence. At present a later face may find a vertex that an earlier face has brought in. Since the eight positions of a box with positive dimensions are all different, no corner needs to find another corner of its own box, and looking them up beforehand loses nothing. Handing the same Vertex to several faces is not new either, because that is what already happens whenever the lookup succeeds. Each face still receives its own list.

BoxModelCell has no lookup, so its gain is minor: eight coordinate arrays instead of 24. It has to move to the corner table anyway, since Box disappears and both helpers should keep describing the same solid. I deliberately keep creating a new Vector3 for every point of every polygon. The model faces hold independent point lists, and a case that damages one face must not be able to affect its neighbours through shared objects.

The comments need care as well. The header speaks of the six Box faces, which no longer exist under that name, and the summary on AddBoxRoom explains reuse only between boxes that touch. Both should say that the corners are resolved once and that faces within a box share them too. The remark about which wall is the fourth face belongs with the index table, where a reader will look for it.

For coverage I want a case that would fail if an index were wrong and that also uses the helper at a somewhat larger scale. Six rooms of 4 x 5 x 3 stand in a row, starting at x = 0, 4, 8, 12, 16 and 20. After a full sync each must measure 60 cubic metres, the two end rooms must have exactly one stitched face and the four inner rooms exactly two, leading to the rooms on either side. A swapped index would leave a box twisted or open, which should show up in the volume or in the stitching. Building that row takes 48 vertex lookups, where the present lines would take 144.

I do not put a time limit or a lookup count in the test. A time limit would depend on the machine, and counting calls would need a hook into the geometry that the tests have no other use for. The saving follows directly from the structure of the helper, while the new case guards the part that could go wrong unnoticed, namely the shape of the box and the sharing of walls along a row. It destroys its world at the end, as the manager keeps one per geometry.

@@ -1,8 +1,9 @@
 /*
  * Exercises the WorldBuilder link between project geometry and a world that WorldBuilderManager
  * keeps per geometry, covering volume calculation, import of a model building, stitching of shared
- * walls and export. AddBoxRoom builds project rooms from the six Box faces. BoxModelCell builds
- * import cells from the same faces. A world is got with FirstOrCreate, given the current variant
+ * walls and export. A box is eight BoxCorners joined by the index table BoxFaces. AddBoxRoom
+ * builds project rooms from it, resolving each corner to a vertex once, and BoxModelCell builds
+ * import cells from the same table. A world is got with FirstOrCreate, given the current variant
  * with SetVariant, and then synchronised, imported into or exported. Every case that creates a
  * world destroys it at the end, because Find keeps returning it for that geometry until Destroy.
  */
@@ -22,35 +23,48 @@
 {
     public class WorldBuilderTests
     {
-        // The six faces of a box, each ordered so that its normal points outwards.
-        private static IEnumerable<double[][]> Box(double x0, double w, double d, double h)
+        // The six faces of a box as indices into BoxCorners, each ordered so that its normal points
+        // outwards. Floor and ceiling come first, then the walls at y = 0, x = x1, y = d and
+        // x = x0, so the fourth face is the wall at x = x1.
+        private static readonly int[][] BoxFaces =
+        {
+            new[] { 0, 3, 2, 1 },
+            new[] { 4, 5, 6, 7 },
+            new[] { 0, 1, 5, 4 },
+            new[] { 1, 2, 6, 5 },
+            new[] { 2, 3, 7, 6 },
+            new[] { 3, 0, 4, 7 }
+        };
+
+        // The eight corners of a box: 0 to 3 go round the floor, 4 to 7 lie above them in the same
+        // order.
+        private static double[][] BoxCorners(double x0, double w, double d, double h)
         {
             double x1 = x0 + w;
-            // Floor and ceiling come first, then the walls at y = 0, x = x1, y = d and x = x0, so
-            // the fourth face is the wall at x = x1.
-            yield return new[] { new[] { x0, 0, 0 }, new[] { x0, d, 0 }, new[] { x1, d, 0 }, new[] { x1, 0, 0 } };
-            yield return new[] { new[] { x0, 0, h }, new[] { x1, 0, h }, new[] { x1, d, h }, new[] { x0, d, h } };
-            yield return new[] { new[] { x0, 0, 0 }, new[] { x1, 0, 0 }, new[] { x1, 0, h }, new[] { x0, 0, h } };
-            yield return new[] { new[] { x1, 0, 0 }, new[] { x1, d, 0 }, new[] { x1, d, h }, new[] { x1, 0, h } };
-            yield return new[] { new[] { x1, d, 0 }, new[] { x0, d, 0 }, new[] { x0, d, h }, new[] { x1, d, h } };
-            yield return new[] { new[] { x0, d, 0 }, new[] { x0, 0, 0 }, new[] { x0, 0, h }, new[] { x0, d, h } };
+            return new[]
+            {
+                new[] { x0, 0, 0 }, new[] { x1, 0, 0 }, new[] { x1, d, 0 }, new[] { x0, d, 0 },
+                new[] { x0, 0, h }, new[] { x1, 0, h }, new[] { x1, d, h }, new[] { x0, d, h }
+            };
         }
 
         /// <summary>
-        /// Vertices are reused by position, so boxes that touch share the corners they have in
-        /// common. The room is read from the cell after AddCell.
+        /// Each corner is looked up by position once and then shared by the three faces that meet
+        /// there; boxes that touch share the corners they have in common. The room is read from the
+        /// cell after AddCell.
         /// </summary>
         private static Room AddBoxRoom(ProjectVersion version, double x0, double w, double d, double h)
         {
             var geometry = version.Geometry;
             var cell = new Cell(geometry);
-            foreach (var face in Box(x0, w, d, h))
-            {
-                cell.CreateMainFace(face.Select(p =>
-                {
-                    var vertex = new Vertex(geometry, p[0], p[1], p[2]);
-                    return geometry.FindVertexByXYZ(vertex) ?? vertex;
-                }).ToList());
+            var corners = BoxCorners(x0, w, d, h).Select(p =>
+            {
+                var vertex = new Vertex(geometry, p[0], p[1], p[2]);
+                return geometry.FindVertexByXYZ(vertex) ?? vertex;
+            }).ToArray();
+            foreach (var face in BoxFaces)
+            {
+                cell.CreateMainFace(face.Select(i => corners[i]).ToList());
             }
             geometry.AddCell(cell);
             return cell.Room;
@@ -63,10 +77,12 @@
         private static ModelCell BoxModelCell(string number, double x0)
         {
             var cell = new ModelCell { Name = "Room " + number, Number = number };
-            foreach (var face in Box(x0, 4, 5, 3))
+            var corners = BoxCorners(x0, 4, 5, 3);
+            foreach (var face in BoxFaces)
             {
                 var polygon = new Polygon3d();
-                polygon.Outer.Points.AddRange(face.Select(p => new Vector3(p[0], p[1], p[2])));
+                // Every polygon gets points of its own, so a case can damage one face alone.
+                polygon.Outer.Points.AddRange(face.Select(i => new Vector3(corners[i][0], corners[i][1], corners[i][2])));
                 cell.Faces.Add(polygon);
             }
             return cell;
@@ -185,6 +201,35 @@
         }
 
         [Fact]
+        public void ARowOfRoomsIsStitchedBetweenEachPairOfNeighbours()
+        {
+            const int count = 6;
+            var version = new Project().CurrentProjectVersion;
+            // Rooms of 4 x 5 x 3 side by side, each meeting the next in a whole wall.
+            var rooms = Enumerable.Range(0, count).Select(i => AddBoxRoom(version, 4 * i, 4, 5, 3)).ToList();
+            var world = WorldBuilderManager.Instance.FirstOrCreate(version.Geometry);
+            world.SetVariant(version.CurrentVariant);
+            world.Synchronise(SyncType.FULL_SYNC);
+
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(60.0, (double)rooms[i].GetVolume(VolumeType.CentreToCentreDimensions, version.CurrentVariant), 6);
+                var neighbours = rooms[i].Cell.Faces.Where(face => face.Stitch != null).Select(face => face.Stitch.Cell).ToList();
+                // The rooms at the ends have one neighbour, all others have two.
+                Assert.Equal(i == 0 || i == count - 1 ? 1 : 2, neighbours.Count);
+                if (i > 0)
+                {
+                    Assert.Contains(rooms[i - 1].Cell, neighbours);
+                }
+                if (i < count - 1)
+                {
+                    Assert.Contains(rooms[i + 1].Cell, neighbours);
+                }
+            }
+            WorldBuilderManager.Instance.Destroy(world);
+        }
+
+        [Fact]
         public void ExportWritesEachRoomWithItsFaces()
         {
             var version = new Project().CurrentProjectVersion;
